When opening a reviewer table fails after the service has already opened it, for example on an unsupported field type, the manager still counts as open and the table stays open on the service. The error only says "Invalid esriFieldType". A failed open should leave the manager closed and still report the original error, and an unsupported type error should identify the field and its type.

OpenAsync sets `_open = true` as soon as `OpenTable` returns, and only then deserialises `m_tableInfo.fieldsInfoXML` and builds the `DatasourceInfo`. That order is reasonable, because the service really does hold an open table from that moment. However, nothing handles an exception thrown by the later steps. The awaiting caller gets the exception and no `DatasourceInfo`, while `_open` stays true and the service keeps the table. Any check based on `_open` then treats a half-finished open as a good one.

The unsupported field type is the clearest way to get there, since the default branch of `GetFieldType` throws and OpenAsync fails with that exception. Its text is the constant "Invalid esriFieldType", although the method has the whole `field` in hand. Take a field named `Reading` whose `Type` has the numeric value 99, with no named enum member. Today the caller sees "Invalid esriFieldType" and the manager stays open. With the new code the message is "Invalid esriFieldType 99 for field Reading." and the manager is closed by the time the caller sees the exception. I keep the opening words and the plain `Exception` type, so a handler that catches `Exception` still works, though one that compares the full text would not.

For the cleanup, I keep the queued work as it is, hold its task in `openTask`, and await that task inside a try block. Setting `_open` only at the end would be shorter, but the service's table would then stay open while the manager believed it was closed, so nothing would release it. Catching only the field type error is also too narrow, because malformed field XML can fail at the same stage. Reusing `CloseAsync` keeps the closing steps in one place.

Two edge cases matter. If `OpenTable` itself throws, `_open` is not set by this call, and `CloseAsync` should have nothing to do, so calling it unconditionally is safe. If the close fails as well, its exception must not replace the one that explains the failed open, so I swallow the close error and rethrow the first with `throw;`. In that case the manager may still count as open, which is no worse than today. The close is queued separately from the open, so two overlapping OpenAsync calls on one manager could interfere. I accept that, because overlapping opens on one instance are probably not a supported use.

DataReviewerModule constructs this class and holds it as an `IRelatedFeatureDatasourceManager`. The signature of OpenAsync does not change, and a successful open returns the same `DatasourceInfo`. A test with a fake service should supply field XML containing an unmapped type, then check that the message names the field and type and that the service was asked to close the table. A second case should make the close throw too and check that the field type error still reaches the caller.

@@ -83,7 +83,7 @@
         public async Task<DatasourceInfo> OpenAsync()
         {
             DatasourceInfo result = null;
-            result = await QueuedTask.Run(() => {
+            Task<DatasourceInfo> openTask = QueuedTask.Run(() => {
                 if (_open)
                 {
                     CloseAsync();
@@ -92,6 +92,8 @@
                 // id used below come from this call.
                 _revtableQueryService.OpenTable(_connectionProperties.ConnectionString, _connectionProperties.DatasourceName, _connectionProperties.DatasourceVersion, ref m_tableInfo);
                 _open = true;
+                // The service holds an open table from here on, so a failure in any later step is
+                // followed by a close where openTask is awaited.
                 // get the datasource fields
                 ArcGIS.Core.Internal.CIM.Fields fs = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXMLEx<ArcGIS.Core.Internal.CIM.Fields>(m_tableInfo.fieldsInfoXML, false);
                 List<DatasourceProperty> properties = new List<DatasourceProperty>();
@@ -126,6 +128,25 @@
                 // version, not the instance passed to the constructor.
                 return new DatasourceInfo(properties, new ConnectionProperties(_connectionProperties.ConnectionString, _connectionProperties.DatasourceName, _connectionProperties.DatasourceVersion));
             }, TaskCreationOptions.None);
+            try
+            {
+                result = await openTask;
+            }
+            catch
+            {
+                // The caller gets no DatasourceInfo, so do not leave the table open behind it.
+                // CloseAsync does nothing when the table was never opened.
+                try
+                {
+                    await CloseAsync();
+                }
+                catch
+                {
+                    // The error that made the open fail is the one to report, so a failed close
+                    // must not replace it.
+                }
+                throw;
+            }
             return result;
         }
 
@@ -493,7 +514,8 @@
                 // Any type not listed, such as a newer field type, throws, and OpenAsync fails
                 // with it.
                 default:
-                    throw new Exception("Invalid esriFieldType");
+                    // The message names the field as the table spells it, so it can be found there.
+                    throw new Exception($"Invalid esriFieldType {field.Type} for field {field.Name}.");
             }
         }
     }
